AddServices always registers the scripting proxies before the scripting services, so the direct ScriptingService and JavaScriptBuilder registrations never take effect through it. A host that wants those types without the proxy layer, such as a headless run or an integration test, has no supported way to ask for that.

Let callers of both AddServices and AddScriptedModeServices choose to leave the scripting proxies out, in which case the direct types are used. Scripting capabilities must still be registered under both their interface and concrete type. Existing calls must keep compiling and keep getting the proxies by default.

AddServices runs one fixed chain: session, concept, AddProxiesForScripting, AddScriptingServices, and then the remaining groups. The proxy step claims IScriptingService with ScriptingServiceProxy, and the script builder interface with a proxy as well. AddScriptingServices comes next and relies on the IfMissing calls, so its entries for those two interfaces find a registration already in place and do nothing. The comments state this outright: the direct lines take effect only when no proxy was registered first, and within AddServices that can only happen if something outside the chain arranges it.

So the direct types are known to the program but cannot be selected through the main entry point. A host could register ScriptingService and JavaScriptBuilder itself before calling AddServices, because the proxy for the service is also registered with an IfMissing call. That works only if every such host knows which interfaces the proxies take and which types belong behind them. This knowledge already lives here, and I want the choice to live here too.

The obvious shortcut is to skip AddProxiesForScripting when the caller does not want proxies. That would be wrong, because the method does two jobs. Besides the proxies, it creates a single ScriptingCapabilities object and registers it under IScriptingCapabilities and under its concrete type. Other services probably ask for one of those, and nothing in the name of the method warns that dropping it drops the capabilities too. I therefore move those two registrations into a small private helper, AddScriptingCapabilities. AddProxiesForScripting calls it first, and the proxy-free path calls it on its own.

AddProxiesForScripting is public, so its behaviour for direct callers has to stay as it is. It still registers the capabilities instance before the service proxy, in the same order and with the same unconditional RegisterInstance calls. The helper creates one object per call and uses it for both registrations, so a lookup by interface and a lookup by concrete type keep returning the same instance. Each run of AddServices goes through exactly one of the two branches, so it never creates two capabilities objects.

For the public surface I prefer overloads to an extra optional parameter on the existing methods. An optional parameter would keep ordinary calls compiling, but it would change the compiled signature for assemblies built against the current one, and it would break any use of the method as a delegate. With overloads, the present signatures stay and simply forward with useScriptingProxies set to true. The new parameter has no default value, so AddServices() and AddServices(info) can only bind to the existing method and no call becomes ambiguous.

AddScriptedModeServices needs the same choice. It builds its own SessionInfo with scripted mode on and calls AddServices itself, so a scripted host has no other place to state a preference. The longer overload passes the flag through and leaves the later step alone: the file-based application constants are still registered after AddServices returns, which the comment there says is the point of the ordering. The short form forwards with true, so saveWorkspace reaches SessionInfo exactly as it does now.

Take containerAdapter.AddServices() on an empty container. Today sessionInfo is null, the chain runs the proxy step, and IScriptingService ends up mapped to ScriptingServiceProxy. Under the new code the call forwards null and true, takes the proxy branch and gives the same mapping. Now take AddServices(null, useScriptingProxies: false). Today that call does not compile. Afterwards the capabilities object is registered, no proxy is, and AddScriptingServices maps IScriptingService to ScriptingService and IScriptBuilder to JavaScriptBuilder.

One edge case deserves a clear statement. If a host has registered its own IScriptingService before calling AddServices with false, the IfMissing call still respects it. The flag means that this chain adds no proxies; it does not force the direct types over an earlier choice. That matches how the IfMissing registrations already treat hosts, so I say in the documentation that the direct types fill interfaces that are still free.

What I cannot settle from these lines is whether the direct types resolve cleanly once the whole container is built. JavaScriptBuilder would now be constructed by the container, whereas the comment says the builder proxy is created by hand with its formatters. Its constructor arguments are probably all registered, but that still has to be checked by actually resolving both interfaces in the proxy-free setup, in a normal and in a scripted session.

Tests should pin down both sides. With the existing signatures, IScriptingService and IScriptBuilder resolve to the proxy types. With the flag set to false they resolve to ScriptingService and JavaScriptBuilder, and both capability lookups still return one shared object. A scripted case with false should also confirm that ISessionInfo reports scripted mode and that the file-based constants win. Finally, the comments that describe the proxies as always coming first need rewording, since that becomes only the default.

@@ -4,7 +4,8 @@
  * private groups in a fixed order (session, concept, scripting proxies, scripting, persistence,
  * core, presentation, telemetry). Most groups use the IfMissing calls, so whichever registration
  * for an interface runs first is kept. AddScriptedModeServices wraps AddServices for scripted
- * sessions and then registers its own application constants.
+ * sessions and then registers its own application constants. Both have an overload that leaves the
+ * scripting proxies out, so that the types of the scripting group are used directly.
  */
 using System;
 using MELVENIX.Sesam.Telemetry.Logger;
@@ -34,18 +35,14 @@
   public static class ContainerAdapterExtensions
   {
     /// <summary>
-    /// Registers scripting proxies ahead of AddScriptingServices in the AddServices chain. As a
-    /// result, the later IfMissing registrations of ScriptingService and JavaScriptBuilder for the
-    /// same interfaces find these proxies already in place.
+    /// Registers the scripting capabilities and the scripting proxies. By default, AddServices runs
+    /// this ahead of AddScriptingServices. As a result, the later IfMissing registrations of
+    /// ScriptingService and JavaScriptBuilder for the same interfaces find these proxies already in
+    /// place.
     /// </summary>
     public static IContainerAdapter AddProxiesForScripting(this IContainerAdapter containerAdapter)
     {
-      var scriptingCapabilities = new ScriptingCapabilities();
-
-      // The single capabilities object is registered under both its interface and its concrete
-      // type. Either lookup therefore yields this same instance.
-      containerAdapter.RegisterInstance<IScriptingCapabilities>(scriptingCapabilities);
-      containerAdapter.RegisterInstance(scriptingCapabilities);
+      containerAdapter.AddScriptingCapabilities();
 
       containerAdapter.RegisterTypeIfMissing<IScriptingService, ScriptingServiceProxy>();
       // The script builder proxy is created here with the JavaScript and Python function
@@ -60,13 +57,34 @@
     /// </summary>
     public static IContainerAdapter AddServices(this IContainerAdapter containerAdapter, SessionInfo? sessionInfo = null)
     {
+      return containerAdapter.AddServices(sessionInfo, useScriptingProxies: true);
+    }
+
+    /// <summary>
+    /// Registers the same services, with a choice about the scripting proxies. When
+    /// useScriptingProxies is false, no proxy is registered, and ScriptingService and
+    /// JavaScriptBuilder fill their interfaces if those are still free.
+    /// </summary>
+    public static IContainerAdapter AddServices(this IContainerAdapter containerAdapter, SessionInfo? sessionInfo, bool useScriptingProxies)
+    {
       // The order matters because of the IfMissing registrations. Session info is registered
-      // first, and the scripting proxies come before AddScriptingServices so the proxies take
-      // those interfaces.
+      // first, and the scripting proxies, when used, come before AddScriptingServices so the
+      // proxies take those interfaces.
       containerAdapter
         .AddSessionServices(sessionInfo)
-        .AddConceptServices()
-        .AddProxiesForScripting()
+        .AddConceptServices();
+
+      if (useScriptingProxies)
+      {
+        containerAdapter.AddProxiesForScripting();
+      }
+      else
+      {
+        // The capabilities are needed with or without the proxies.
+        containerAdapter.AddScriptingCapabilities();
+      }
+
+      containerAdapter
         .AddScriptingServices()
         .AddPersistenceServices()
         .AddCoreServices()
@@ -82,7 +100,16 @@
     /// </summary>
     public static IContainerAdapter AddScriptedModeServices(this IContainerAdapter containerAdapter, bool saveWorkspace)
     {
-      containerAdapter.AddServices(new SessionInfo(scriptedMode: true, saveWorkspace));
+      return containerAdapter.AddScriptedModeServices(saveWorkspace, useScriptingProxies: true);
+    }
+
+    /// <summary>
+    /// Registers the services for a scripted session, passing the choice about the scripting
+    /// proxies on to AddServices.
+    /// </summary>
+    public static IContainerAdapter AddScriptedModeServices(this IContainerAdapter containerAdapter, bool saveWorkspace, bool useScriptingProxies)
+    {
+      containerAdapter.AddServices(new SessionInfo(scriptedMode: true, saveWorkspace), useScriptingProxies);
       // This unconditional registration runs after AddServices has already registered
       // ApplicationConstants for IApplicationConstants with the IfMissing call, so it is placed
       // last to register the file-based constants on top.
@@ -193,9 +220,24 @@
     }
 
     /// <summary>
-    /// Because this runs after AddProxiesForScripting, the IScriptBuilder and IScriptingService
-    /// lines here are skipped within AddServices. They take effect only when no proxy was
-    /// registered first.
+    /// Registers the scripting capabilities, which are needed with or without the proxies.
+    /// </summary>
+    private static IContainerAdapter AddScriptingCapabilities(this IContainerAdapter containerAdapter)
+    {
+      var scriptingCapabilities = new ScriptingCapabilities();
+
+      // The single capabilities object is registered under both its interface and its concrete
+      // type. Either lookup therefore yields this same instance.
+      containerAdapter.RegisterInstance<IScriptingCapabilities>(scriptingCapabilities);
+      containerAdapter.RegisterInstance(scriptingCapabilities);
+
+      return containerAdapter;
+    }
+
+    /// <summary>
+    /// When AddServices uses the scripting proxies, AddProxiesForScripting runs before this, and the
+    /// IScriptBuilder and IScriptingService lines here are skipped. They take effect only when
+    /// neither a proxy nor another implementation was registered first.
     /// </summary>
     private static IContainerAdapter AddScriptingServices(this IContainerAdapter containerAdapter)
     {
